The mqtt log folder is trimmed only by file count: its 30 newest files stay however large they are, so on a busy till they can still fill the disk. Please also hold the files kept there to 200 MB in total, dropping the oldest first and always keeping the newest file, even if it alone exceeds that. The other cleaned folders should keep their present rules.

ClearFilesOf sorts a directory's files by last write time, newest first, and deletes everything from index reserveCount onwards. The only measure it knows is a number of files. For most directories in Start that number is one, but logs/mqtt is called with 30, and nothing looks at how big those thirty files are. A cleaner that exists to give disk space back therefore has no upper bound on the one directory that is allowed to keep many files.

The smallest fitting change is to let ClearFilesOf take a size limit as well as a count, and to have only the mqtt call pass one. I considered simply lowering 30 to a smaller number, but that throws away history on a quiet machine where the files are tiny, and still bounds nothing on a busy one. An age limit has the same flaw, since a single day can be heavy. Making the new parameter optional, with zero meaning no limit, keeps every two-argument call compiling and following the count alone. It also lets the limit work by shrinking reserveCount before the deletion loop, so the loop, its log message and its error handling need no second path.

Take thirty files of 20 MB each. Today reserveCount is 30, the loop starts at index 30, and all 600 MB stay. With the limit, the running total reaches exactly 200 MB at the tenth file, which is allowed, and the eleventh would make it 220 MB, so reserveCount becomes 10 and the twenty older files go. Now take two files, the newest 250 MB and the older 1 MB. Today both stay. With the limit the newest is kept regardless, the second would bring the total to 251 MB, and it is deleted. I exempt the newest file because it is probably the one still being written, and an empty log folder helps nobody who has to look into a fault.

The count stops at the first file that does not fit, even if a smaller, older one further down would. That leaves an unbroken run of recent logs rather than a history with holes. If the directory holds fewer files than the count allows and they all fit, the kept number equals the number of files and the loop has nothing to do. A reserve of zero stays zero, so that case still deletes everything. The sort also has to become a real list: today it is a deferred query that is ordered again on each access, while the size pass and the loop must agree on one fixed order.

A test should pin down the exact boundary, where a total equal to the limit is kept and one byte more is not, along with the oversized newest file and a directory with fewer files than the count. It should also check that a call without a limit keeps files by count however large they are. The method is private and static, so such a test probably has to go through Start with prepared folders, or through reflection. The comment above the mqtt call and the method's summary both describe count as the only rule, so they need to mention the size as well.

@@ -43,9 +43,9 @@
                     ClearFilesOf("logs/api/print", 1);
                     ClearFilesOf("logs/cody/print", 1);
                     ClearFilesOf("logs/program", 1);
-                    // The mqtt directory keeps its 30 newest files; the other directories keep
-                    // only one.
-                    ClearFilesOf("logs/mqtt", 30);
+                    // The mqtt directory keeps up to 30 of its newest files, as long as they take
+                    // no more than 200 MB together; the other directories keep only one.
+                    ClearFilesOf("logs/mqtt", 30, 200L * 1024 * 1024);
                     ClearFilesOf("logs/invocation_error", 1);
                     ClearOldDates();
                 }
@@ -62,8 +62,11 @@
         /// reserveCountFromNewerFile. Subdirectories and their files are not touched, because
         /// GetFiles lists the top level only. A relative path is resolved against the application
         /// folder, and a missing directory is skipped.
+        /// When maxTotalBytes is above zero, the kept files are also limited to that total size:
+        /// the oldest of them are deleted until the rest fit. The newest file is exempt from this
+        /// limit. Zero or less means that only the count applies.
         /// </summary>
-        private static void ClearFilesOf(string path, int reserveCountFromNewerFile)
+        private static void ClearFilesOf(string path, int reserveCountFromNewerFile, long maxTotalBytes = 0)
         {
             try
             {
@@ -77,9 +80,25 @@
                 // Sorted newest first, so the indexes below the reserve count are the files kept.
                 // Example: reserve 1 with four files deletes indexes 1 to 3 and leaves the most
                 // recent.
-                var filesToDel = dir.GetFiles().ToList().OrderByDescending(i => i.LastWriteTime);
+                var filesToDel = dir.GetFiles().OrderByDescending(i => i.LastWriteTime).ToList();
                 // A negative reserve is treated as zero, which deletes every file.
                 var reserveCount = reserveCountFromNewerFile < 0 ? 0 : reserveCountFromNewerFile;
+                if (maxTotalBytes > 0)
+                {
+                    // Walk from the newest file and stop at the first one that no longer fits, so
+                    // the files kept are always an unbroken run of the most recent ones.
+                    long totalBytes = 0;
+                    var fitCount = 0;
+                    while (fitCount < reserveCount && fitCount < filesToDel.Count)
+                    {
+                        totalBytes += filesToDel[fitCount].Length;
+                        // The newest file stays even if it exceeds the limit on its own.
+                        if (fitCount > 0 && totalBytes > maxTotalBytes) break;
+                        fitCount++;
+                    }
+                    reserveCount = fitCount;
+                }
+
                 for (int i = reserveCount; i < filesToDel.Count(); i++)
                 {
                     var file = filesToDel.ElementAt(i);
